The mini structure always counts its parts as if the whole tower had to be delivered: one closing guardrail, one module per level and one base. When a tower already standing on site is raised, the plan has to cover the full height, but the parts list then asks for modules, a base and a guardrail the site already has.

Let a mini structure record how many modules are already in place, so that only the missing modules are listed and the plan's material label says it is an extension. Copies must keep this. Structures without it, and tie parts, stay as they are.

The parts method of the mini class makes three calls to addPieceCompteurs: one "Mini garde-corps de fermeture", as many "Mini module" as nbNiveauModule says, and one "Mini embase". The first and last quantities are the literal 1, and the middle one is the level count as it stands. Nothing in that method can express that part of the tower is already there, so every mini structure is counted as a complete delivery.

That hurts when a tower is raised. Say the finished tower has five levels and three are standing. If the user enters five levels, the list asks for five modules, a guardrail and a base, which is three modules and two other parts too many. If the user enters two levels to get the module count right, the guardrail and base are still listed, and the structure now describes a two-level tower. The level count probably also feeds the drawing and the heights through the inherited code, so lowering it to fix the list would spoil the plan. One number is being asked to mean two things.

So I keep nbNiveauModule as the level count of the finished tower and add a second number beside it, NbModulesExistants, for the modules already on site. The quantity to deliver is the difference. A plain yes/no option that drops the base and guardrail would be smaller, but it would leave the user choosing between a right plan and a right module count. Two separate switches for the base and the guardrail would have the same gap. The count of existing modules answers both questions: above zero, the tower is an extension, its base is already down and its closing guardrail can move up to the new top.

With five levels and three existing modules, the present lines give 1 guardrail, 5 modules and 1 base. The new lines give 2 modules and make neither of the other two calls. With five levels and no existing modules, the new lines give 1, 5 and 1 in the same order as now, because the extension test is false and the module quantity is returned as nbNiveauModule itself, with no arithmetic on it. That second case matters most, since the existing callers only construct the object and know nothing of the new number. Neither constructor changes, and an int field starts at zero.

Two odd inputs need an answer. A negative existing count has no meaning, so the setter stores zero for it, and the structure is then an ordinary full delivery. I prefer that to an exception, because the setter may also run while a saved structure is being read. An existing count equal to or above the level count gives zero modules to deliver, never a negative quantity. With two levels and three existing modules, for instance, the raw difference would be -1 and the method passes 0. Whether a zero quantity shows as a row probably depends on addPieceCompteurs, and that is worth a look on screen.

The drawing needs a word as well. InitCartouche sets a fixed material label after calling the base version. If the plan shows five levels and the list has two modules, the reader should be told why, so for an extension I append a short suffix to that label, such as " (rehausse +2)" for five levels over three. I build it from the same quantity the parts method uses, through one helper, so the label and the list cannot disagree. Without existing modules the label is exactly the fixed text it is now.

Saved data deserves care. om_Structure carries an XmlInclude attribute for this class, so structures are probably written with the XML serializer, and a new public property would then appear in every saved mini. Marking it with DefaultValue(0) makes the serializer leave it out when it is zero, so an ordinary structure is written as before. A file without the element leaves the property at zero, which is the right reading of it. Keeping the number out of the file altogether would be worse: a reopened extension would silently turn back into a full delivery. The attribute needs System.ComponentModel, and Math needs System, so both imports come in.

The copy method transfers its fields by hand, so a new one is lost unless it is named there. Without it, a copied extension would hold the right counters at first, because those are copied one by one, and then go back to the full list the next time the parts are counted. I assign it straight after nbNiveauModule, since the two numbers only make sense together.

Some limits are deliberate. The property only stores its value and starts no recount, so whoever sets it must do so before the parts are counted, which is probably how the level count is handled too. Tie parts come from the inherited ajouterPieceAmarrage and keep covering the finished tower. I cannot tell from a module count which ties are already fixed, so I say so in the property's comment. A field in the form to enter the number is a separate step.

Tests should pin the default first: five levels give 1, 5 and 1 with the plain label. Then five levels with three existing modules give two modules only and the suffix with +2, two levels with three existing give zero modules, and a value of -1 reads back as 0. A copy should return the same existing count as its source. If serialization is tested, a mini with zero should write no such element, and one with three should read back as three.

@@ -3,12 +3,41 @@
  * and the tie parts from om_Talsavik_MDS, and changes only the name, the 1.28 m footprint, the
  * material label and the module parts. Each constructor runs the base classes' Initialisation
  * methods first, so this class's values win while idFace 2 and the one-module default remain.
+ * It adds one setting of its own, NbModulesExistants, for a tower that is raised on site: the
+ * structure still describes the finished tower, but only the missing modules are counted.
  */
+using System;
+using System.ComponentModel;
+
 namespace Noemi.Metier
 {
     public class om_TalsavikMini : om_Talsavik_MDS
     {
         new public const string NomMat = "MINI ELIB";
+
+        private int _nbModulesExistants;
+
+        /// <summary>
+        /// Number of modules already standing on site, 0 when the whole tower is delivered.
+        /// nbNiveauModule remains the level count of the finished tower. Set it before the parts
+        /// are counted. Tie parts are not reduced: they still cover the finished tower.
+        /// A negative value is stored as 0.
+        /// </summary>
+        // The default value keeps the element out of the saved file of an ordinary structure.
+        [DefaultValue(0)]
+        public int NbModulesExistants
+        {
+            get { return _nbModulesExistants; }
+            set { _nbModulesExistants = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// True when the structure raises a tower that is already standing.
+        /// </summary>
+        private bool EstRehausse
+        {
+            get { return _nbModulesExistants > 0; }
+        }
 
         public om_TalsavikMini() : base()
         {
@@ -34,23 +63,48 @@
 
         /// <summary>
         /// Overwrites the material label set by the two base classes. The face and heights come
-        /// from them unchanged.
+        /// from them unchanged. An extension is marked with the number of modules it adds, since
+        /// the plan shows more levels than the parts list holds.
         /// </summary>
         public override void InitCartouche(string nomPlan, string date, string nomClient, string nomChantier)
         {
             base.InitCartouche(nomPlan, date, nomClient, nomChantier);
             ecrireDxf.cartouche.ch_Materiel = "Mini Talsavik";
+            if (EstRehausse)
+            {
+                ecrireDxf.cartouche.ch_Materiel += " (rehausse +" + NbModulesALivrer() + ")";
+            }
         }
 
         /// <summary>
         /// Replaces the full-size parts with mini ones, one module per level. Tie parts still come
-        /// from the inherited ajouterPieceAmarrage.
+        /// from the inherited ajouterPieceAmarrage. An extension reuses the base and the closing
+        /// guardrail of the standing tower, so it only needs the missing modules.
         /// </summary>
         protected override void ajouterPieceTalsavik()
         {
-            addPieceCompteurs("014122-6", "Mini garde-corps de fermeture", 1, 0);
-            addPieceCompteurs("014120-0", "Mini module", nbNiveauModule, 0);
-            addPieceCompteurs("014121-8", "Mini embase", 1, 0);
+            if (!EstRehausse)
+            {
+                addPieceCompteurs("014122-6", "Mini garde-corps de fermeture", 1, 0);
+            }
+            addPieceCompteurs("014120-0", "Mini module", NbModulesALivrer(), 0);
+            if (!EstRehausse)
+            {
+                addPieceCompteurs("014121-8", "Mini embase", 1, 0);
+            }
+        }
+
+        /// <summary>
+        /// Number of modules to deliver: every level of a new tower, or the levels missing from a
+        /// standing one. Never negative for an extension.
+        /// </summary>
+        private int NbModulesALivrer()
+        {
+            if (!EstRehausse)
+            {
+                return nbNiveauModule;
+            }
+            return Math.Max(0, nbNiveauModule - _nbModulesExistants);
         }
 
         /// <summary>
@@ -86,6 +140,7 @@
             }
 
             tmp.nbNiveauModule = nbNiveauModule;
+            tmp.NbModulesExistants = NbModulesExistants;
             tmp.hauteurMini = hauteurMini;
             tmp.hauteurMaxi = hauteurMaxi;
             tmp.idFace = idFace;
